Strike and underline handling in vmKimlik_Ayr_Yazi goes wrong whenever a TextBlock's decorations did not come from that same object. Switching strike off leaves a line that was already on the block, and switching it on adds a second one. Reading a block with no decorations keeps the previous flags, so plain text can be recorded as struck or underlined. Changing one block also alters any other block that shares its decoration collection. The flags should match what the block really shows, switching off should clear the line whoever put it there, and only the targeted block should change.

The trouble is in how this class decides that a TextBlock is struck or underlined. It does so in two different ways. When it reads, it looks at the Location of each decoration, so any strike counts. When it writes, it looks only for decCizgi and decAltCizgi, two TextDecoration instances that belong to the object itself. The two sides agree only as long as the same object is the sole source of decorations on the block.

A block whose strike comes from markup shows the fault. Call that entry S0, so the collection is [S0]. Setting isCizgili to true asks whether the collection contains decCizgi, gets no, and adds it, giving [S0, decCizgi]. Setting it back to false removes decCizgi and leaves [S0]. The property now says false while the text is still struck, and no further call to the setter can change that.

The same thing happens between two objects of this class. vmKimlik deserializes vmKimlik_Ayr_Yazi from stored JSON, and each deserialized object carries its own pair of instances. If an earlier object has struck a block and a newly loaded one is then applied to it with the flag off, the new object finds nothing of its own to remove. Whether that sequence occurs in the running program still has to be checked, but nothing in this class prevents it.

Reading has a separate gap. fnBilgileri_Oku assigns the two decoration flags only when isVarElemanBunda says the collection has something in it, which probably covers both null and empty. For a plain block the flags are skipped, and the comment on the method admits that they keep their previous values. Weight, italic, alignment and font are all assigned unconditionally around it, so a reused object ends up with a mixture of two blocks.

In concrete terms, suppose the object has isAltCizgili true from an earlier block and then reads one with no decorations. Today the flag stays true, and it would be saved that way. With the new lines the location test returns false for both strike and underline, both setters run with false, and the object describes the plain block. If a different TextBlock is attached through tbNusgawy, the setters clear the lines there too, which is what copying the style across should mean.

The third problem is the in-place change of the collection. Both helpers add to or remove from tb.TextDecorations directly and then assign null and the same collection back to force a refresh. If two blocks hold one collection, which is easy when both use the ready-made TextDecorations.Underline, striking the first puts the strike into the second one's collection as well. Worse, that ready-made collection is then altered for everything that uses it later.

All three come down to treating decorations as objects this class owns rather than as a property of the block. So I make Location the only criterion in both directions. One small reader answers whether a block has a decoration at a given location, with null counting as no. One writer takes a block, a location and the wanted state, and the strike and underline helpers become single calls into it. Their names and parameters stay, so the setters need no change.

The writer builds a fresh TextDecorationCollection. It copies over every entry when switching on, and every entry except those at the given location when switching off. If the state is on and the block has nothing there, it adds one new TextDecoration with that location. Then it assigns the result. For [S0] this gives [S0] after true and an empty collection after false, which is the behaviour the property name promises.

Assigning a different collection also removes the need for the detour through null. That detour exists because setting the same reference again is not a change; a new reference is one. The old collection is never touched, so another block holding it keeps exactly what it had. The cost is a short list copied per write, which does not matter for something driven by formatting changes.

I considered keeping the two instances and merely removing by location as well. That would cure the stuck strike, but the helper would still edit shared collections, and the instances would serve only as templates. Creating the entry at the moment it is needed is simpler, so both fields go. They are marked JsonIgnore and have no access modifier, so neither the saved form nor other classes can depend on them.

I also considered replacing an existing strike with a standard one when switching on. I decide against it, because a TextDecoration can carry its own stroke or thickness, and a block that is already struck meets the request. Leaving the entry alone also means that reading the attached block itself does no harm: today that read adds a second strike beside S0, while the new writer copies S0 across and adds nothing. If a block already has two strikes, switching on keeps both and switching off removes both.

Decorations at other locations have to survive. An overline is neither read nor controlled here, so the writer copies it in both states, and switching the strike off cannot disturb an underline. A block with null decorations still ends with an empty collection when the state is off, as it does now, and a null TextBlock is still ignored by the writer. I keep the assignment unconditional rather than returning early when nothing differs, because today's helpers also always assign.

The comments need attention because several of them describe the old rule. The remark about the two owned instances goes with the fields, and the description of fnBilgileri_Oku must no longer say that the flags keep previous values. I also state the rule at the top of the file, on isCizgili and on fnBilgileri_Yaz, since a caller will notice that applying stored settings now clears lines that came from elsewhere.

Tests should start with a foreign strike: on leaves a single entry, off leaves none. They should apply one object with the strike on and a second with it off to the same block, and expect no strike. Reading a plain block, once with null and once with an empty collection, into an object whose flags are true should give false for both. Finally, two blocks sharing one collection should be checked after changing one of them, with an overline present, to pin down that the other block and the overline are untouched.

@@ -5,7 +5,8 @@
  * through the matching _fnBilgiYaz_ helper. fnBilgileri_Oku pulls the state from an existing
  * TextBlock, fnBilgileri_Yaz pushes all of it onto any TextBlock, and YansitGUIye re-raises
  * notifications. Alignment and colour are stored as a number and a hex string, and Hiza and Renk
- * convert them to the Avalonia types.
+ * convert them to the Avalonia types. Strike and underline are recognised by their location on the
+ * TextBlock, both when reading and when writing, so it does not matter who put them there.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -43,6 +44,11 @@
         /// </summary>
         [JsonProperty()]
         public bool isKoyu { get { return _isKoyu; } set { _isKoyu = value; OnPropertyChanged("isKoyu");_fnBilgiYaz_Koyu(tbNusgawy, value); } }
+        /// <summary>
+        /// Turning this off removes every strike from tbNusgawy, including one set in markup or by
+        /// another object; turning it on leaves a strike that is already there as it is. The same
+        /// holds for isAltCizgili and underlines.
+        /// </summary>
         [JsonProperty()]
         public bool isCizgili { get { return _isCizgili; } set { _isCizgili= value; OnPropertyChanged("isCizgili");_fnBilgiYaz_Cizgili(tbNusgawy, value); } }
         [JsonProperty()]
@@ -77,14 +83,6 @@
         /// </summary>
         [JsonIgnore()]
         public List<string> lstFontFamilyNames { get; } = FontManager.Current.SystemFonts.Select(bir => bir.Name).ToList();
-        /// <summary>
-        /// The decoration helpers add and remove exactly these two instances, so each object
-        /// manages its own strike and underline entries.
-        /// </summary>
-        [JsonIgnore()]
-        TextDecoration decCizgi = new TextDecoration { Location = TextDecorationLocation.Strikethrough };
-        [JsonIgnore()]
-        TextDecoration decAltCizgi = new TextDecoration { Location = TextDecorationLocation.Underline };
 
         public vmKimlik_Ayr_Yazi ()
         {
@@ -149,16 +147,16 @@
         public TextBlock tbNusgawy { get; set; }
         /// <summary>
         /// Each setter also writes to tbNusgawy, so reading from one TextBlock while another is
-        /// attached copies the style across. Strike and underline are re-read only when the block
-        /// has decorations; otherwise they keep their previous values. The size is truncated, so
+        /// attached copies the style across. Strike and underline are always re-read, and a block
+        /// without decorations gives false for both. The size is truncated, so
         /// 14.7 becomes 14, and the colour is taken only from a SolidColorBrush foreground.
         /// </summary>
         public void fnBilgileri_Oku(TextBlock bundan)
         {
             isKoyu = bundan.FontWeight == FontWeight.Bold;
             isItalik = bundan.FontStyle == FontStyle.Italic;
-            if (bundan.TextDecorations.isVarElemanBunda()) 
-            { isCizgili = bundan.TextDecorations.Any(d => d.Location == TextDecorationLocation.Strikethrough); isAltCizgili = bundan.TextDecorations.Any(d => d.Location == TextDecorationLocation.Underline); }
+            isCizgili = _fnBilgiOku_Susleme(bundan, TextDecorationLocation.Strikethrough);
+            isAltCizgili = _fnBilgiOku_Susleme(bundan, TextDecorationLocation.Underline);
             Hiza = bundan.TextAlignment;
             FontAilesi = bundan.FontFamily.Name;
             FontBoyutu = (int)bundan.FontSize;
@@ -167,7 +165,9 @@
         }
         /// <summary>
         /// Applies every stored setting to tb whether or not tbNusgawy is set; pass false for
-        /// yazisiniHemSetYap to keep the TextBlock's current text.
+        /// yazisiniHemSetYap to keep the TextBlock's current text. A strike or underline that is
+        /// already on tb is removed when the matching flag is off, whoever put it there;
+        /// decorations at other locations stay.
         /// </summary>
         public void fnBilgileri_Yaz(TextBlock tb, bool yazisiniHemSetYap = true)
         {
@@ -183,6 +183,17 @@
         }
 
 
+        #region BİLGİLERİ OKU
+        /// <summary>
+        /// Tells whether the TextBlock has at least one decoration at the given location. A missing
+        /// collection counts as having none.
+        /// </summary>
+        bool _fnBilgiOku_Susleme(TextBlock bundan, TextDecorationLocation yer)
+        {
+            return bundan.TextDecorations != null && bundan.TextDecorations.Any(d => d.Location == yer);
+        }
+        #endregion BİLGİLERİ OKU
+
         #region BİLGİLERİ YAZ
         void _fnBilgiYaz_Koyu(TextBlock tb, bool koyu)
         {
@@ -194,33 +205,38 @@
         }
         void _fnBilgiYaz_Cizgili(TextBlock tb, bool cizgili)
         {
+            _fnBilgiYaz_Susleme(tb, TextDecorationLocation.Strikethrough, cizgili);
+        }
+        void _fnBilgiYaz_AltCizgi(TextBlock tb, bool altCizgili)
+        {
+            _fnBilgiYaz_Susleme(tb, TextDecorationLocation.Underline, altCizgili);
+        }
+        /// <summary>
+        /// Switches the decoration at one location on or off. Entries are matched by location, so
+        /// those from markup or from another object are handled too, and entries at other locations
+        /// are carried over unchanged.
+        /// </summary>
+        void _fnBilgiYaz_Susleme(TextBlock tb, TextDecorationLocation yer, bool acik)
+        {
             if (tb != null)
             {
-                // A TextBlock with no collection gets an empty one, so Contains and Add have
-                // something to work on.
-                if (tb.TextDecorations == null) tb.TextDecorations = new TextDecorationCollection();
-                // The decoration is added only when absent and removed only when present, so
-                // repeated calls leave at most one entry.
-                if (cizgili) { if (!tb.TextDecorations.Contains(decCizgi)) tb.TextDecorations.Add(decCizgi); }
-                else { if (tb.TextDecorations.Contains(decCizgi)) tb.TextDecorations.Remove(decCizgi); }
-                // Assigning the same collection again would not count as a property change, so it
-                // is set to null and then back to make the TextBlock pick up the in-place edit.
-                TextDecorationCollection kop = tb.TextDecorations;
-                tb.TextDecorations = null;
-                tb.TextDecorations = kop;
-            }
-        }
-        void _fnBilgiYaz_AltCizgi(TextBlock tb, bool altCizgili)
-        {
-            if (tb != null)
-            {
-                // This follows the same steps as the strikethrough helper, using decAltCizgi.
-                if (tb.TextDecorations == null) tb.TextDecorations = new TextDecorationCollection();
-                if (altCizgili) { if (!tb.TextDecorations.Contains(decAltCizgi)) tb.TextDecorations.Add(decAltCizgi); }
-                else { if (tb.TextDecorations.Contains(decAltCizgi)) tb.TextDecorations.Remove(decAltCizgi); }
-                TextDecorationCollection kop = tb.TextDecorations;
-                tb.TextDecorations = null;
-                tb.TextDecorations = kop;
+                // The current collection may be shared with other TextBlocks, so it is never
+                // edited in place; the result goes into a new one.
+                TextDecorationCollection eski = tb.TextDecorations;
+                TextDecorationCollection yeni = new TextDecorationCollection();
+                if (eski != null)
+                {
+                    foreach (TextDecoration dec in eski)
+                    {
+                        // Switching off drops every entry at this location, not only the first.
+                        if (acik || dec.Location != yer) yeni.Add(dec);
+                    }
+                }
+                // An entry that is already there keeps its own look, so a new one is added only
+                // when the location is empty.
+                if (acik && !_fnBilgiOku_Susleme(tb, yer)) yeni.Add(new TextDecoration { Location = yer });
+                // A different collection counts as a property change, so the TextBlock refreshes.
+                tb.TextDecorations = yeni;
             }
         }
         void _fnBilgiYaz_Hiza(TextBlock tb, Avalonia.Media.TextAlignment buHiza)
